The dictionary's XML reading and writing spell out the same "open a named element, run the serializer, close the element" steps once for the key and again for the value, in both directions. The writer also walks the keys and then looks each value up again by key. This makes the two halves tedious to keep in step: any tweak to how a Key or Value element is wrapped has to be made in four places. Simplify this so the wrapping exists once per direction, without changing the XML that is produced or accepted.

Today each entry in ReadXml is read in three steps for the key: ReadStartElement(ELEMENT_KEY), a cast of keySerializer.Deserialize(reader) to TKey, then ReadEndElement(). The value repeats the same three steps with ELEMENT_VALUE, valueSerializer and TValue. WriteXml mirrors this. For each key it calls WriteStartElement(ELEMENT_KEY), keySerializer.Serialize and WriteEndElement(), and then does the same for the value. The four blocks differ only in the element name, the serializer and the type. That is exactly the duplication that drifts when someone touches one side and forgets the others.

WriteXml has a second small awkwardness. It enumerates this.Keys and then fetches the value with this[entryKey], so every entry costs an extra hash lookup. The dictionary is its own sequence of KeyValuePair<TKey, TValue>, and enumerating it directly gives the key and value together. Dictionary's key enumeration and pair enumeration follow the same internal order, so the order of KeyValuePair elements in the output stays the same.

My plan is two private static generic helpers, one per direction. ReadWrappedElement<T> takes the reader, an element name and a serializer. It reads the start tag, deserializes, reads the end tag, and returns the value cast to T. WriteWrappedElement<T> takes the writer, an element name, a serializer and the value, and writes start tag, payload and end tag. They are static because they touch no instance state. They are generic in their own T rather than tied to TKey or TValue, so the same helper serves both the key and the value. On the read side T cannot be inferred from a return type, so the calls pass TKey and TValue explicitly. On the write side inference from entry.Key and entry.Value is enough. KeyValuePair already comes from System.Collections.Generic, which the file imports, so nothing new is needed there.

I considered going further and folding the outer KeyValuePair element into the helpers as well, or turning the whole entry into one read/write method. That would hide the structure that the existing comment in ReadXml describes ("one KeyValuePair element holding a Key and a Value element"). Those outer calls are also not duplicated. I also considered hoisting the two XmlSerializer instances into static fields. That is a change in lifetime and sharing rather than a removal of duplication, so I leave the serializers created per call as they are now.

The behaviour has to stay byte-for-byte the same, because saved data rests on this format. The surrounding class exposes OptionData as a SerializableDictionary<string, string>, and existing XML files written from it must still load. Take a dictionary holding "a" → "1". Today WriteXml emits a KeyValuePair element containing a Key element that wraps whatever keySerializer writes for "a", then a Value element wrapping what valueSerializer writes for "1". After the change, the helper issues the same WriteStartElement("Key"), Serialize and WriteEndElement calls in the same order, so the writer receives an identical call sequence. Reading that XML back goes ReadStartElement("Key"), Deserialize, ReadEndElement(), then the same for "Value", both before and after. So Add("a", "1") is still called with the same arguments.

The edge cases follow from this. An empty <Dict/> still returns early through the IsEmptyElement check, which I do not touch. A duplicate key in the XML still reaches this.Add and throws as the comment says, because the helpers only return values and the Add call stays where it is. A malformed entry, such as a missing Value element, still fails at ReadStartElement with the same XmlException. The helper makes exactly the call the inline code made, just one frame deeper. Null values (a null string value, say) pass through Serialize the same way as before, since the helper hands the value straight to the serializer.

The only other thing that has to change is comments. The WriteXml comment about not writing a wrapper element is still true of the method itself. I give the two new helpers short Japanese summaries in the style of the existing XML doc comments.

A test should pin down a round trip: serialize a SerializableDictionary<string, string> with a few entries inside an owning object, compare the text with what the current code produces for the same input, then deserialize it and check the entries and their order. It should also cover the empty-dictionary case and a dictionary whose value is null or empty, because those stress the element boundaries that the helpers now own.

@@ -49,13 +49,8 @@
             {
                 reader.ReadStartElement(ELEMENT_KEY_VALUE);
 
-                reader.ReadStartElement(ELEMENT_KEY);
-                TKey entryKey = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement(ELEMENT_VALUE);
-                TValue entryValue = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                TKey entryKey = ReadWrappedElement<TKey>(reader, ELEMENT_KEY, keySerializer);
+                TValue entryValue = ReadWrappedElement<TValue>(reader, ELEMENT_VALUE, valueSerializer);
 
                 reader.ReadEndElement();
 
@@ -75,20 +70,31 @@
 
             // No wrapper element is written here; the caller's serializer writes the outer
             // element.
-            foreach (TKey entryKey in this.Keys)
+            foreach (KeyValuePair<TKey, TValue> entry in this)
             {
                 writer.WriteStartElement(ELEMENT_KEY_VALUE);
-
-                writer.WriteStartElement(ELEMENT_KEY);
-                keySerializer.Serialize(writer, entryKey);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement(ELEMENT_VALUE);
-                valueSerializer.Serialize(writer, this[entryKey]);
-                writer.WriteEndElement();
+                WriteWrappedElement(writer, ELEMENT_KEY, keySerializer, entry.Key);
+                WriteWrappedElement(writer, ELEMENT_VALUE, valueSerializer, entry.Value);
 
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>指定名の要素に包まれた値を読み込む</summary>
+        private static T ReadWrappedElement<T>(XmlReader reader, string elementName, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(elementName);
+            T result = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return result;
+        }
+
+        /// <summary>指定名の要素で包んで値を書き込む</summary>
+        private static void WriteWrappedElement<T>(XmlWriter writer, string elementName, XmlSerializer serializer, T value)
+        {
+            writer.WriteStartElement(elementName);
+            serializer.Serialize(writer, value);
+            writer.WriteEndElement();
+        }
     }
 }
